The customer order pivot shows ordered, realized and reserved amounts, but not what is still to be delivered, so users have to subtract by hand. The realization date is also awkward: its year, quarter and month carry the same captions as the issue date levels and do not behave as one hierarchy.

Please offer the outstanding quantity, net value and gross value as fields, counting an over-realized position as zero rather than negative. Make the realization date levels recognisable by caption and let them drill down together. The layout the grid opens with, and existing field names, must stay as they are.

The layout already has the raw material for a backlog view. There are fields for the ordered and realized amounts, and there is a realization date split into year, quarter and month. What it lacks is the figure that connects them: how much of each order is still open. A user who wants that number has to put two measures side by side and do the subtraction outside the grid.

The realization date makes it worse. Its quarter field takes its caption from PivotLK.lkKwartal and its month field from PivotLK.lkMiesiac, exactly as the issue date fields just above do. Two headers with the same text therefore stand for different dates. The present comment also says outright that this hierarchy is in no group, while the issue date levels are joined through pivotgrid.Groups.Add. Asking what is due in which month is possible today, but easy to get wrong.

The first decision is where to calculate the outstanding amount. Subtracting the two totals in a cell looks simplest, but it lets a surplus on one position hide a shortage on another. I want the remainder worked out for each source row, limited to zero there, and summed only afterwards. A source row is probably one order position, judging by the Pozycja prefix on the column names.

Take two rows in the same cell, one with 10 ordered and 4 realized, the other with 5 ordered and 7 realized. Today the user can read 15 ordered and 11 realized and would conclude that 4 is open. With the row-level rule the first row gives 6, the second gives 0, and the cell shows 6 with three decimal places. Six is the honest answer, because the two extra units on the second row do nothing for the first.

The grid has two ways to supply such a column: an expression string on the field, or the CustomUnboundFieldData event. I choose the event. The zero limit and the treatment of missing values become ordinary C# that can be read and checked, and GetListSourceColumnValue addresses source columns by the same names the bound fields already use. An expression would be shorter, but it would bury both rules in a string that the compiler never looks at.

Missing values need a definite meaning. A position with nothing realized may well carry a null or DBNull in the realized column, and treating that as zero makes the whole ordered amount outstanding, which is right. So an ordered value of 8 with a null realized value gives 8. A null ordered value gives zero whatever the realized column holds, provided that is not negative. Other values pass through Convert.ToDecimal, so integer, double and decimal columns all work.

The three calculations differ only in the pair of columns they read, so a small map from the calculated FieldName to its ordered and realized columns is enough. The handler looks up the field it is asked about and returns at once if the name is not in the map. That matters because the subscription stays on the control: if the same grid later receives another configuration with its own calculated fields, this handler leaves their values alone.

Subscribing inside ConfigurePivotGrid brings the usual risk of piling up handlers, since the method is meant to be callable repeatedly on one grid. Removing the handler before attaching it solves that, provided the two delegates compare equal. I make the handler static for that reason, so the removal also works when a different provider instance did the earlier configuration. It needs no instance state anyway. The subscription goes ahead of Fields.AddRange, so the values can be supplied as soon as the fields arrive.

The new fields need FieldName values that do not clash with real source columns, because an unbound field identifies its own column by that name. PozycjaIloscNiezrealizowana and its two value counterparts follow the existing pattern. It still has to be checked that the data source does not already deliver columns with those names; if it does, binding to them directly would be the better route.

For display, the outstanding quantity takes the same numeric format as the quantities beside it. The outstanding net and gross values set no CellFormat, in line with the comment that value fields use the grid's default formatting. One point of meaning deserves attention: the value figures are ordered value minus realized value, not open quantity times price. A position delivered in full at a lower price, say 95 realized against 100 ordered, still shows 5 outstanding in value while its quantity shows 0. That follows from the columns available and is consistent with how a user would subtract them today.

For the realization date I put the three fields into a group with the same call the issue date uses, in year, quarter, month order. They then move and expand together, which also means a month can no longer be pulled away from its year. That is the behaviour the issue date already has, and it prevents the same month of different years from being merged by accident. I assign no area to these fields, so the opening layout still uses the issue date in the columns.

For captions I prefix each realization level with a localized term instead of changing the issue date texts. If the quarter text is Kwartał, both fields show Kwartał today; afterwards the realization one shows Termin realizacji: Kwartał and the issue one is untouched. The shared PivotLK keys probably serve other pivots too, so rewording them would spread the change well beyond this layout. The new texts are declared beside the header key, with key strings that begin with this analysis's name so they are unlikely to collide. They are read on each build of the fields, like every other caption.

Compatibility is mostly a matter of leaving names alone. Any layouts that users have saved probably refer to fields by Name, so the keys ZamowienieTerminRealizacjiRok, ZamowienieTerminRealizacjiKwartal and ZamowienieTerminRealizacjiMiesiac stay, and the calculated fields only add new keys. The registry creates this provider without arguments, and that keeps working because no constructor is introduced.

A test should feed a grid the two rows above and expect 6 for the outstanding quantity, then add a row with a null realized amount and expect its full ordered quantity on top. It should configure the same grid twice, from two provider instances, and confirm that the handler runs once per request and the totals do not change. Finally it should check that each realization caption differs from its issue date counterpart, and that the column, row and data areas hold the same fields as before.

@@ -4,9 +4,12 @@
  * PivotFields, which rebuilds a fresh dictionary of fields on every access by calling
  * AddPivotField once per field, and loads those fields into the grid. It then sets the default
  * layout: order issue date as a year, quarter and month column hierarchy, product group on rows
- * and net value as the data. Captions come from PivotLK keys through Localize, so each
+ * and net value as the data. The realization date is grouped into the same three levels, and the
+ * outstanding quantity and values are calculated per source row in CustomUnboundFieldData.
+ * Captions come from PivotLK keys and the keys declared here through Localize, so each
  * configuration run uses whatever text Localize returns at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,19 @@
         /// </summary>
         public static LocalizationKey lkAnalizaZamowienOdbiorcow = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.NaglowekFormatki, Key = "AnalizaZamowienOdbiorcow", PL = "Analiza zamówień od odbiorców" };
 
+        /// <summary>
+        /// Prefix of the realization-date captions; the issue-date levels keep the bare year,
+        /// quarter and month texts.
+        /// </summary>
+        public static LocalizationKey lkTerminRealizacji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Key = "AnalizaZamowienOdbiorcowTerminRealizacji", PL = "Termin realizacji" };
+
+        /// <summary>
+        /// Captions of the calculated fields that show the part of an order still to be realized.
+        /// </summary>
+        public static LocalizationKey lkIloscNiezrealizowana = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Key = "AnalizaZamowienOdbiorcowIloscNiezrealizowana", PL = "Ilość niezrealizowana" };
+        public static LocalizationKey lkWartoscNettoNiezrealizowana = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Key = "AnalizaZamowienOdbiorcowWartoscNettoNiezrealizowana", PL = "Wartość netto niezrealizowana" };
+        public static LocalizationKey lkWartoscBruttoNiezrealizowana = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.OgolneGUI, Key = "AnalizaZamowienOdbiorcowWartoscBruttoNiezrealizowana", PL = "Wartość brutto niezrealizowana" };
+
         public LocalizationKey HeaderLocalization
         {
             get { return lkAnalizaZamowienOdbiorcow; }
@@ -38,13 +54,18 @@
 
         /// <summary>
         /// Replaces the grid's whole field set, so calling it again on the same grid starts from a
-        /// clean layout instead of stacking copies.
+        /// clean layout instead of stacking copies. The grid also keeps a single subscription to the
+        /// handler that calculates the outstanding amounts.
         /// </summary>
         public void ConfigurePivotGrid(DevExpress.XtraPivotGrid.PivotGridControl pivotgrid)
         {
             // Clearing first matters because AddRange appends, and a second call without it would
             // leave the previous fields beside the new ones.
             pivotgrid.Fields.Clear();
+            // The handler is static, so removing it first works even when another provider instance
+            // attached it. It must be in place before the calculated fields are loaded.
+            pivotgrid.CustomUnboundFieldData -= PivotGrid_CustomUnboundFieldData;
+            pivotgrid.CustomUnboundFieldData += PivotGrid_CustomUnboundFieldData;
             // Reading PivotFields here builds brand-new PivotGridField objects, so the grid never
             // shares field instances with an earlier configuration.
             pivotgrid.Fields.AddRange(PivotFields.Values.ToArray());
@@ -55,6 +76,11 @@
             pivotgrid.Groups.Add(new PivotGridFieldBase[] {pivotgrid.Fields["ZamowienieDataWystawieniaRok"]
                                                           ,pivotgrid.Fields["ZamowienieDataWystawieniaKwartal"]
                                                           , pivotgrid.Fields["ZamowienieDataWystawieniaMiesiac"]});
+            // The realization date forms the same kind of hierarchy, but it is given no area, so the
+            // default layout stays on the issue date.
+            pivotgrid.Groups.Add(new PivotGridFieldBase[] {pivotgrid.Fields["ZamowienieTerminRealizacjiRok"]
+                                                          ,pivotgrid.Fields["ZamowienieTerminRealizacjiKwartal"]
+                                                          ,pivotgrid.Fields["ZamowienieTerminRealizacjiMiesiac"]});
 
             // The three date levels all go to the column area, matching the group built above.
             pivotgrid.Fields["ZamowienieDataWystawieniaRok"].Area = PivotArea.ColumnArea;
@@ -73,6 +99,56 @@
         {
             field.Name = key;
             _PivotFields.Add(key, field);
+        }
+
+        /// <summary>
+        /// Adds a field whose values come from PivotGrid_CustomUnboundFieldData. Its FieldName must
+        /// be a key of _KolumnyNiezrealizowane, otherwise the field stays empty.
+        /// </summary>
+        private void AddPivotFieldNiezrealizowane(string key, PivotGridField field)
+        {
+            field.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            AddPivotField(key, field);
+        }
+
+        private static string CaptionTerminRealizacji(string poziom)
+        {
+            return lkTerminRealizacji.Localize() + ": " + poziom;
+        }
+
+        /// <summary>
+        /// FieldName of each calculated field, with its ordered and realized source columns in that
+        /// order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _KolumnyNiezrealizowane = new Dictionary<string, string[]>()
+        {
+            { "PozycjaIloscNiezrealizowana", new string[] { "PozycjaIlosc", "PozycjaIloscZrealizowana" } },
+            { "PozycjaWartoscNettoNiezrealizowana", new string[] { "PozycjaWartoscNetto", "PozycjaWartoscNettoZrealizowana" } },
+            { "PozycjaWartoscBruttoNiezrealizowana", new string[] { "PozycjaWartoscBrutto", "PozycjaWartoscBruttoZrealizowana" } }
+        };
+
+        /// <summary>
+        /// Calculates the outstanding amount of one source row. Unbound fields of other
+        /// configurations are left alone.
+        /// </summary>
+        private static void PivotGrid_CustomUnboundFieldData(object sender, CustomFieldDataEventArgs e)
+        {
+            string[] kolumny;
+            if (!_KolumnyNiezrealizowane.TryGetValue(e.Field.FieldName, out kolumny))
+                return;
+
+            decimal zamowione = PobierzLiczbe(e, kolumny[0]);
+            decimal zrealizowane = PobierzLiczbe(e, kolumny[1]);
+            // Limited to zero per row, so a surplus on one row does not hide a shortage on another.
+            e.Value = Math.Max(0m, zamowione - zrealizowane);
+        }
+
+        private static decimal PobierzLiczbe(CustomFieldDataEventArgs e, string kolumna)
+        {
+            object wartosc = e.GetListSourceColumnValue(kolumna);
+            if (wartosc == null || wartosc == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(wartosc);
         }
 
         /// <summary>
@@ -96,11 +172,11 @@
                 AddPivotField("ZamowienieDataWystawieniaKwartal", new PivotGridField() { FieldName = "ZamowienieDataWystawienia", Caption = PivotLK.lkKwartal.Localize(), GroupInterval = PivotGroupInterval.DateQuarter });
                 AddPivotField("ZamowienieDataWystawieniaMiesiac", new PivotGridField() { FieldName = "ZamowienieDataWystawienia", Caption = PivotLK.lkMiesiac.Localize(), GroupInterval = PivotGroupInterval.DateMonth });
 
-                // The realization-date hierarchy mirrors the issue-date one, but
-                // ConfigurePivotGrid gives it no area and puts it in no group.
-                AddPivotField("ZamowienieTerminRealizacjiRok", new PivotGridField() { FieldName = "ZamowienieTerminRealizacji", Caption = PivotLK.lkRok.Localize(), GroupInterval = PivotGroupInterval.DateYear });
-                AddPivotField("ZamowienieTerminRealizacjiKwartal", new PivotGridField() { FieldName = "ZamowienieTerminRealizacji", Caption = PivotLK.lkKwartal.Localize(), GroupInterval = PivotGroupInterval.DateQuarter });
-                AddPivotField("ZamowienieTerminRealizacjiMiesiac", new PivotGridField() { FieldName = "ZamowienieTerminRealizacji", Caption = PivotLK.lkMiesiac.Localize(), GroupInterval = PivotGroupInterval.DateMonth });
+                // The realization-date hierarchy mirrors the issue-date one, with prefixed captions
+                // to tell them apart. ConfigurePivotGrid groups it but gives it no area.
+                AddPivotField("ZamowienieTerminRealizacjiRok", new PivotGridField() { FieldName = "ZamowienieTerminRealizacji", Caption = CaptionTerminRealizacji(PivotLK.lkRok.Localize()), GroupInterval = PivotGroupInterval.DateYear });
+                AddPivotField("ZamowienieTerminRealizacjiKwartal", new PivotGridField() { FieldName = "ZamowienieTerminRealizacji", Caption = CaptionTerminRealizacji(PivotLK.lkKwartal.Localize()), GroupInterval = PivotGroupInterval.DateQuarter });
+                AddPivotField("ZamowienieTerminRealizacjiMiesiac", new PivotGridField() { FieldName = "ZamowienieTerminRealizacji", Caption = CaptionTerminRealizacji(PivotLK.lkMiesiac.Localize()), GroupInterval = PivotGroupInterval.DateMonth });
 
                 // Quantities show three decimal places through the 0.000 format, so 2.5 appears as
                 // 2.500 and 7 as 7.000.
@@ -108,6 +184,9 @@
                 AddPivotField("IloscZrealizowana", new PivotGridField() { FieldName = "PozycjaIloscZrealizowana", Caption = PivotLK.lkIloscZrealizowana.Localize(), CellFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "{0:0.000}" } });
                 AddPivotField("IloscZarezerwowana", new PivotGridField() { FieldName = "PozycjaIloscZarezerwowana", Caption = PivotLK.lkIloscZarezerwowana.Localize(), CellFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "{0:0.000}" } });
 
+                // Calculated as ordered minus realized, shown like the other quantities.
+                AddPivotFieldNiezrealizowane("IloscNiezrealizowana", new PivotGridField() { FieldName = "PozycjaIloscNiezrealizowana", Caption = lkIloscNiezrealizowana.Localize(), CellFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "{0:0.000}" } });
+
                 // The value fields set no CellFormat, so they use the grid's default display
                 // formatting.
                 AddPivotField("WartoscNetto", new PivotGridField() { FieldName = "PozycjaWartoscNetto", Caption = PivotLK.lkWartoscNetto.Localize() });
@@ -117,6 +196,10 @@
                 AddPivotField("WartoscBruttoZrealizowana", new PivotGridField() { FieldName = "PozycjaWartoscBruttoZrealizowana", Caption = PivotLK.lkWartoscBruttoZrealizowana.Localize() });
                 AddPivotField("WartoscNettoZarezerwowana", new PivotGridField() { FieldName = "PozycjaWartoscNettoZarezerwowana", Caption = PivotLK.lkWartoscNettoZarezerwowana.Localize() });
                 AddPivotField("WartoscBruttoZarezerwowana", new PivotGridField() { FieldName = "PozycjaWartoscBruttoZarezerwowana", Caption = PivotLK.lkWartoscBruttoZarezerwowana.Localize() });
+
+                // Ordered value minus realized value, not outstanding quantity times price.
+                AddPivotFieldNiezrealizowane("WartoscNettoNiezrealizowana", new PivotGridField() { FieldName = "PozycjaWartoscNettoNiezrealizowana", Caption = lkWartoscNettoNiezrealizowana.Localize() });
+                AddPivotFieldNiezrealizowane("WartoscBruttoNiezrealizowana", new PivotGridField() { FieldName = "PozycjaWartoscBruttoNiezrealizowana", Caption = lkWartoscBruttoNiezrealizowana.Localize() });
 
                 // Product and customer attributes follow; their keys differ from their FieldName
                 // strings, for example key GrupaTowaru for FieldName TowarGrupa.
